Re-sampling a zombie's fire nodes does not reliably replace the old set. Old nodes on inactive parts of the body stay behind, where new nodes may get linked to them. A ragdoll joint name that comes up twice produces two nodes on the same zombie joint. If the joint data is bad, for example two zombie joints with the same name, sampling fails after the existing nodes are already destroyed, and the zombie is left with none. Re-sampling should leave exactly one node per matched joint and no leftovers, and bad joint data should still raise its error but leave the current nodes in place.

SampleNodes is meant to throw away the zombie's fire nodes and build a new set from the ragdoll prefab. It destroys the current nodes first, then fills a dictionary of zombie joints by name, then walks the prefab's sections creating a node for each ragdoll joint that has a collider and a matching zombie joint. That gives the right result on tidy data with every part of the body active, but the replacement goes wrong in three separate ways when either condition fails.

The first is the search for old nodes. GetComponentsInChildren without an argument only returns components on active objects, so a node sitting under a switched-off limb is never found and never destroyed. The summary promises that new nodes cannot be linked to old ones because the old ones are gone at once, and for such a node that promise does not hold. How FindAttachedNodes treats inactive objects still has to be checked, but a leftover is wrong whichever way it searches.

Take a zombie with 12 nodes, one of them under an inactive arm. Today the search returns 11, those are destroyed, and 12 new ones are created, so 13 nodes hang under the zombie while fireNodes holds 12. The thirteenth is in no list, and it shares its joint with a fresh node. Passing true to the search returns all 12, and the rebuild ends with 12 nodes under the zombie and the same 12 in the array.

The second fault is the order of work. The dictionary is filled with Add, which throws an ArgumentException on a repeated key, and by then the old nodes have already been destroyed. With zombie joints named head, arm and arm, the third Add throws, fireNodes is never reassigned, and it keeps pointing at destroyed objects. A null entry among a section's ragdoll joints has the same effect slightly later, since GetComponent is called on it inside the creation loop, possibly with a few new nodes already made.

I do not want to swallow those errors. A repeated zombie joint name is a mistake in the setup, and quietly picking one of the two would hide it; the person sampling should still see the exception. What should change is the state left behind. If everything that reads joint data happens before the first DestroyImmediate, the same head, arm, arm input still throws the same exception, but the old nodes and the old array are untouched and still belong together.

That is why I split the walk over the sections from the creation of nodes. One pass only reads: it applies the collider check and the name check that exist now, and collects the ragdoll joints that qualify. Only when that list is complete do the old nodes go, and then a flat loop creates one node per entry. Catching the exception and restoring the nodes would be the alternative, but DestroyImmediate cannot be taken back, so it would mean recreating them from nothing.

The third fault is doubling. The present loop makes a node for every qualifying entry, so if a joint called chest appears in two sections, two objects named fireNode_chest are created under the same zombie joint and both land in fireNodes. Fire nodes are meant to be one per matched joint, and a pair on one spot only adds a redundant node to light. The reading pass is the natural place to remember which names are already taken and skip the later ones.

When a name does repeat, I keep the first entry in section order. That choice is simple and predictable, and the nodes that remain are created in the order they are created today. The name is recorded only after the collider and name checks have passed, so an entry without a collider does not use up its name and block a later entry that has one. Recording it earlier would lose a node that is created today.

I treat the two kinds of repetition differently on purpose. A name repeated among the zombie's own joints is ambiguous, because there is no telling which transform the node should hang on, so that stays an error. A ragdoll name that comes up twice still leads to a single zombie joint, so the place of the node is clear and skipping the second is safe. If the two entries have different colliders, the first one decides the node's shape, which is the one visible difference for such prefabs.

Some things stay as they are. A zombie without a ragdoll prefab still returns before anything is read or destroyed. A prefab where nothing matches still leaves an empty array, because the old nodes are removed and none are made. The object names, the arguments to CreateNode and the linking step that follows are the same, so for clean data on a fully active body the result does not differ.

Outside of sampling nothing moves. Zombie calls Initialize, LightNearestNode, OnZombieKilled and OnZombieRevived on this component, and none of those signatures or results are involved. SampleNodes itself keeps its signature and is probably run from the editor while setting up a zombie, which is also where a half-finished rebuild does most harm, since the broken state could be saved with the object. The two steps I pull out can be private, as nothing else needs them.

A test should pin down each fault on a small zombie. With one node on an inactive child, a second sampling must leave as many nodes under the zombie, counted with inactive ones included, as there are in fireNodes. With two zombie joints of the same name, the call must throw and every earlier node must still exist. With a ragdoll joint name listed in two sections, exactly one node must result, and a variant where only the second entry has a collider must also give one node.

@@ -1,7 +1,8 @@
 /*
  * Spreads fire across a zombie's body using one fire node per matched joint. SampleNodes builds
  * the nodes from the ragdoll prefab's jointed colliders, parents each node to the zombie joint of
- * the same name and links neighbouring nodes. Initialize must run afterwards so each node knows
+ * the same name and links neighbouring nodes. It matches all joints first and only then replaces
+ * the nodes under the zombie. Initialize must run afterwards so each node knows
  * this owner. A hit lights the nearest node, each node reports back through OnNodeLit, and when
  * every node is lit the zombie's KillFire runs. Death and revival calls pass through to each node,
  * so the nodes follow the ragdoll or the living body.
@@ -83,9 +84,10 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds every node from the prefab. DestroyImmediate removes the old nodes at once, rather
-	/// than at the end of the frame, so the hierarchy search in FindAttachedNodes cannot link new
-	/// nodes to old ones.
+	/// Rebuilds every node from the prefab, one per matched joint. All joint data is read before
+	/// the old nodes are destroyed, so bad data throws while the current nodes are still in place.
+	/// The old nodes are gone before the new ones are made, so the hierarchy search in
+	/// FindAttachedNodes cannot link new nodes to old ones.
 	/// </summary>
 	public void SampleNodes() {
 		// get ragdoll
@@ -94,43 +96,31 @@
 			return;
 		}
 		
-		// destroy current nodes
-		ZombieFireNode[] currentNodes = zombie.GetComponentsInChildren<ZombieFireNode>();
-		for(int i = 0; i < currentNodes.Length; i++) {
-			DestroyImmediate(currentNodes[i].gameObject);
-		}
-		
-		// create fast access to zombie joints
+		// create fast access to zombie joints, a repeated name throws here
 		Dictionary<string, ZombieJoint> zombieJoints = new Dictionary<string, ZombieJoint>(zombie.joints.Length);
 		for(int i = 0; i < zombie.joints.Length; i++) {
 			zombieJoints.Add(zombie.joints[i].jointName, zombie.joints[i]);
 		}
 		
-		// create fire nodes for each ragdoll section
-		List<ZombieFireNode> nodes = new List<ZombieFireNode>(10);
+		// find the ragdoll joints that get a node
+		List<ZombieRagdollJoint> matchedJoints = MatchRagdollJoints(ragdollPrefab, zombieJoints);
+		
+		// all joint data is read, so the current nodes can go
+		DestroyCurrentNodes();
+		
+		// create a fire node for each matched joint
+		List<ZombieFireNode> nodes = new List<ZombieFireNode>(matchedJoints.Count);
 		// The living body's own collider, handed to each node so a lit node can ignore it.
 		Collider ignoreCollider = zombie.GetComponent<Collider>();
 		
-		for(int i = 0; i < ragdollPrefab.sections.Length; i++) {
-			for(int j = 0; j < ragdollPrefab.sections[i].ragdollJoints.Length; j++) {
-				Collider c = ragdollPrefab.sections[i].ragdollJoints[j].GetComponent<Collider>();
-				// A ragdoll joint gets no node if it has no collider or if the zombie has no joint
-				// with its name.
-				if(c == null) {
-					continue;
-				}
-				if(!zombieJoints.ContainsKey(ragdollPrefab.sections[i].ragdollJoints[j].jointName)) {
-					continue;
-				}
-				
-				GameObject g = new GameObject("fireNode_" + ragdollPrefab.sections[i].ragdollJoints[j].jointName);
-				
-				ZombieFireNode f = g.AddComponent<ZombieFireNode>();
-				f.CreateNode(ragdollPrefab.sections[i].ragdollJoints[j], zombieJoints[ragdollPrefab.sections[i].ragdollJoints[j].jointName].transform, c, ignoreCollider);
-				
-				
-				nodes.Add(f);
-			}
+		for(int i = 0; i < matchedJoints.Count; i++) {
+			ZombieRagdollJoint ragdollJoint = matchedJoints[i];
+			GameObject g = new GameObject("fireNode_" + ragdollJoint.jointName);
+			
+			ZombieFireNode f = g.AddComponent<ZombieFireNode>();
+			f.CreateNode(ragdollJoint, zombieJoints[ragdollJoint.jointName].transform, ragdollJoint.GetComponent<Collider>(), ignoreCollider);
+			
+			nodes.Add(f);
 		}
 		
 		// find connected fire nodes
@@ -141,4 +131,46 @@
 		// assign sections back to zombie
 		fireNodes = nodes.ToArray();
 	}
+	
+	/// <summary>
+	/// Returns the ragdoll joints that get a node, in section order. Only reads, so it is safe to
+	/// fail here.
+	/// </summary>
+	private List<ZombieRagdollJoint> MatchRagdollJoints(ZombieRagdoll ragdollPrefab, Dictionary<string, ZombieJoint> zombieJoints) {
+		List<ZombieRagdollJoint> matchedJoints = new List<ZombieRagdollJoint>(10);
+		HashSet<string> matchedNames = new HashSet<string>();
+		
+		for(int i = 0; i < ragdollPrefab.sections.Length; i++) {
+			for(int j = 0; j < ragdollPrefab.sections[i].ragdollJoints.Length; j++) {
+				ZombieRagdollJoint ragdollJoint = ragdollPrefab.sections[i].ragdollJoints[j];
+				// A ragdoll joint gets no node if it has no collider or if the zombie has no joint
+				// with its name.
+				if(ragdollJoint.GetComponent<Collider>() == null) {
+					continue;
+				}
+				if(!zombieJoints.ContainsKey(ragdollJoint.jointName)) {
+					continue;
+				}
+				// The first match keeps the name, so a zombie joint never carries two nodes.
+				if(!matchedNames.Add(ragdollJoint.jointName)) {
+					continue;
+				}
+				
+				matchedJoints.Add(ragdollJoint);
+			}
+		}
+		
+		return matchedJoints;
+	}
+	
+	/// <summary>
+	/// Destroys every node under the zombie, including those on inactive objects. DestroyImmediate
+	/// removes them at once, rather than at the end of the frame.
+	/// </summary>
+	private void DestroyCurrentNodes() {
+		ZombieFireNode[] currentNodes = zombie.GetComponentsInChildren<ZombieFireNode>(true);
+		for(int i = 0; i < currentNodes.Length; i++) {
+			DestroyImmediate(currentNodes[i].gameObject);
+		}
+	}
 }
